atoi pads an odd number of hex digits by appending "0" to the end of the whole string, not right after the first len characters it was told to read. When s holds more text than len covers, the padding never gets used. A character past len is read instead, or, after a newline, the last nibble is lost and the returned count is one short. atoi should only ever read the first len characters and pad directly after them.

atoi counts the hex digits in s.Substring(0, len), leaving out newline characters. If the count is odd, it runs s += "0" and len++, then loops i from 0 to len over s itself. The zero goes after the last character of s, but the loop only reaches position len of the original length. When len equals s.Length this works, because the appended zero is at that position. When len is shorter, position len holds whatever original character comes next.

Two cases show the damage. For s = "ABCD" with len 3, today's code makes s "ABCD0" with len 4 and reads A, B, C, D. It fills {0xAB, 0xCD} and returns 2, so it reads a digit the caller excluded and never uses the padding. For s = "ABC\r\nD" with len 3, s becomes "ABC\r\nD0" with len 4. Index 3 is '\r' and the IndexOfAny check skips it, so C sits in the high nibble of data[1] as 0xC0 while index stays at 1. The function returns 1 and the caller never learns the half byte is there. The count check and the loop disagree about what they are looking at.

My fix is to take the first len characters into a local string once. I pad that string, and both the odd-digit test and the loop read from it. Then the zero sits exactly at the new last position, and nothing past len can be read. After the fix, "ABCD" with len 3 becomes "ABC0" and gives {0xAB, 0xC0}, returning 2. "ABC\r\nD" with len 3 also becomes "ABC0" and gives {0xAB, 0xC0}, returning 2.

The one-line alternative would be to rebuild s as s.Substring(0, len) + "0" inside the if. That fixes only the odd case. In the even case the loop still indexes the full s, and IndexOfAny still scans past len on any step where no newline lies between i and len. Working from a local copy keeps the bound the same everywhere and leaves the parameter alone. I am not changing the newline skipping, the nibble order, the FormatException on a non-hex character, or the return value's meaning. When len equals s.Length, the local copy equals s and the results match today's. A len larger than s.Length still throws from Substring as it does now. Padding only ever adds the one character len++ accounts for, so the loop never goes past the end of the copy.

I also need to rewrite the comment on the padding: it currently describes only the len == s.Length case. The summary should say that only the first len characters are read. A test should cover "ABCD" with len 3, "ABC\r\nD" with len 3, and "ABC" with len 3, expecting {0xAB, 0xC0} with return 2 each time. It should also check that an even input such as "0AFF" with len 4 still gives {0x0A, 0xFF}.

@@ -156,6 +156,7 @@
         }
 /// <summary>
 /// Convert 2-digit hex string to bytes.  Return length of data filled into buffer.
+/// Only the first len characters of s are read; an odd digit count is padded with a trailing 0.
 /// </summary>
         public static int atoi(string s, int len, byte[] data)
         {
@@ -163,11 +164,13 @@
             int i, index, count;//i is the index, index to the array, count counter
             int hi;//stores the high half of the byte being processed
 
-            // Newline characters are not counted. When len equals s.Length, "ABC" is padded to
-            // "ABC0" and yields {0xAB, 0xC0}.
-            if ((string.Concat(s.Substring(0, len).Split(nline)).Length % 2) != 0)//if data is a partial byte (returns not counted)
-            {
-                s += "0";//convert partial byte to full 8 bit
+            // Only the first len characters are converted and newline characters are not counted.
+            // "ABC" is padded to "ABC0" and yields {0xAB, 0xC0}, also when s holds more characters
+            // after the first len.
+            string hex = s.Substring(0, len);//the part of s to be converted
+            if ((string.Concat(hex.Split(nline)).Length % 2) != 0)//if data is a partial byte (returns not counted)
+            {
+                hex += "0";//pad the partial byte right after the last character read
                 len++;//increment length of string
             }
 
@@ -178,9 +181,9 @@
             {
                 // IndexOfAny returns i only when the character at i is CR or LF, so those
                 // characters are skipped.
-                if (i != s.IndexOfAny(nline, i))//strip returns from data to be parsed and converted to bytes
+                if (i != hex.IndexOfAny(nline, i))//strip returns from data to be parsed and converted to bytes
                 {
-                    string tmpstr = s.Substring(i, 1);//one character at a time
+                    string tmpstr = hex.Substring(i, 1);//one character at a time
 
                     if (count == 0)
                     {
